A level unit arrives from the device as a raw number such as 32783, and this type is the only place that says what the number stands for. Today the sole way to learn that it means "in" is to build the full selection list and search it. Code that only wants to print a unit next to a level value needs a direct answer from the type. It should give the untranslated symbol for each of the five items, and null for a value that is not in the list. The selection list itself must stay exactly as it is.

The type offers two things to the outside: the nested enum, which gives each raw value a name, and GetList, which builds the selection list. The short texts a person reads, namely "%", "m", "mm", "ft" and "in", exist only as string arguments inside the LocalizedString constructions in GetList. Nothing ties an enum member to its symbol except the act of building that list.

That is awkward for code that holds one number and wants one short string, for instance to label a level value in a report. Take 32783, the value of LevelWithConversion_InchPercentWithConversion. With the present lines the caller has to call GetList, walk the result and dig the text out of a localized string object, or keep a private table of symbols that can drift away from this one. The enum name is no substitute either, because it is an identifier and not something to show next to a measurement.

I want a static lookup, GetUnitSymbol, that takes the raw uint and returns the symbol. Static fits because the type holds no state, and a caller should not have to create a provider to ask a question whose answer never changes. It takes a uint and not the enum because the raw number is what a caller is likely to have in hand, and an enum-typed parameter would only push a cast onto every call. Inside, the value is cast once, so the cases can be written with the member names and not with bare numbers.

The other route the code suggests is to have the lookup call GetList and search the items. I decide against it. It would build five list items and five localized strings to answer a question about one of them, and it would depend on how the list and item types expose their contents, which this class has no need to know at present. It would also probably return a text in the current display language, which is a different feature from a stable symbol.

A switch with its own literals would work, but then each symbol would be written twice in one class, and a later correction to one copy could easily miss the other. So I put the five texts into private constants and let both the list items and the lookup use them. Since they are compile-time constants, every LocalizedString constructor receives the same string as before. Resource names, identifiers and descriptions are not touched.

A value outside the list needs a defined answer. Casting an arbitrary uint to the enum does not fail, so such a value simply reaches the default branch. I return null there. Throwing would be harsh for a display helper, since a device may well report something this list does not cover, and an empty string could pass for a unit that has no symbol. Null says plainly that the value is not an item of this list, and the caller can then print the raw number instead. The documentation comment has to state this, because the return type alone does not.

Two inputs show the difference. For 32783 there is no direct answer today; with the lookup, the value matches the inch member and the result is "in", the same constant that the inch item passes as its text. For 1, which is no member's value, the result is null. The percent member is treated like the rest and yields "%", even though it is not a length, because the question is which symbol belongs to the item and not which physical quantity it measures.

The symbol is deliberately the default text and not a translated one. For these five units that is probably what a log or an export wants anyway, since it does not vary with the language of the user interface. I say so in the comment on the method, so nobody expects it to follow a translation that the selection list might show for the same item.

Existing users are not disturbed. The parameter attributes refer to this provider through typeof, both in the constant and in the dynamic form, and an extra static method changes neither the interface nor the way an instance is created. The class summary does need correcting, because it says GetList is the only member besides the nested enum. One point still has to be checked: if some resource tool reads the default texts from the source as literals, it must also cope with constants.

A test should pin all five enum members to their symbols, with "m" and "mm" checked separately because they are the easiest pair to swap. It should also check that a value such as 1 gives null. For the list, it is worth asserting that the item texts still match what the lookup returns for the same values, since that agreement is the reason for sharing the constants.

@@ -8,7 +8,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0101_FMP5x
 {
     /// <summary>
-    /// Holds no state; besides the nested enum, the interface's GetList is its only member.
+    /// Holds no state; besides the nested enum, its only public members are the interface's GetList
+    /// and the static GetUnitSymbol lookup.
     /// </summary>
     public class LevelWithConversion_ENUM16 : IEDDEnumerationListProvider
     {
@@ -40,6 +41,43 @@
             LevelWithConversion_InchPercentWithConversion = 32783,
         }
 
+        // Default texts of the list items. GetList and GetUnitSymbol both use them, so the symbol
+        // returned for a value is always the default text of the item with that value.
+        private const string PercentSymbol = "%";
+        private const string MeterSymbol = "m";
+        private const string MilliMeterSymbol = "mm";
+        private const string FootSymbol = "ft";
+        private const string InchSymbol = "in";
+
+        /// <summary>
+        /// Returns the unit symbol that belongs to a raw item value of this list,
+        /// for example <c>in</c> for <c>32783 / 0x800F</c>.
+        /// </summary>
+        /// <remarks>
+        /// The symbol is the default text of the item and does not follow the display language.
+        /// </remarks>
+        /// <param name="itemValue">Raw item value as defined in <see cref="LevelWithConversion_ENUM16_List"/>.</param>
+        /// <returns>The unit symbol, or <c>null</c> if the value is not an item of this list.</returns>
+        public static string GetUnitSymbol(uint itemValue)
+        {
+            switch ((LevelWithConversion_ENUM16_List)itemValue)
+            {
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_PercentWithConversion:
+                    return PercentSymbol;
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_MeterPercentWithConversion:
+                    return MeterSymbol;
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_milliMeterPercentWithConversion:
+                    return MilliMeterSymbol;
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_FootPercentWithConversion:
+                    return FootSymbol;
+                case LevelWithConversion_ENUM16_List.LevelWithConversion_InchPercentWithConversion:
+                    return InchSymbol;
+                default:
+                    // Any uint can be cast to the enum, so values of other lists end up here.
+                    return null;
+            }
+        }
+
         #region IEDDEnumerationListProvider Members
 
         public EnumItemsList GetList()
@@ -56,7 +94,7 @@
     new LocalizedString("DeviceModelResources", 
         "PercentWithConversionUnitOrParam", 
         "e207ce0d-7418-c5ab-afbe-97eb9dce98eb", 
-        "%", 
+        PercentSymbol, 
         "no description available"
     )
 ); 
@@ -64,7 +102,7 @@
     new LocalizedString("DeviceModelResources", 
         "MeterPercentWithConversionUnitOrParam", 
         "67bc101f-6f18-ab30-1c2a-e758eb0a2849", 
-        "m", 
+        MeterSymbol, 
         "no description available"
     )
 ); 
@@ -72,7 +110,7 @@
     new LocalizedString("DeviceModelResources", 
         "milliMeterPercentWithConversionUnitOrParam", 
         "4b9b4d80-d182-967f-b792-6d3548340f3f", 
-        "mm", 
+        MilliMeterSymbol, 
         "no description available"
     )
 ); 
@@ -82,7 +120,7 @@
     new LocalizedString("DeviceModelResources", 
         "FootPercentWithConversionUnitOrParam", 
         "d5fa131a-5e12-be2e-1628-b13b3e2d25c2", 
-        "ft", 
+        FootSymbol, 
         "no description available"
     )
 ); 
@@ -90,7 +128,7 @@
     new LocalizedString("DeviceModelResources", 
         "InchPercentWithConversionUnitOrParam", 
         "d5fd120e-5212-be2e-1628-b13e3d2119c2", 
-        "in", 
+        InchSymbol, 
         "no description available"
     )
 );
